In the final reward step of the tutorial, a reward refresh can point the player at the wrong task. When several rows count as the first daily task, the lowest one is highlighted, but it should be the topmost. The same refresh also throws when no task menu is active under the main menu, or when the task grid is still empty. In those cases the step should show no dialog and simply wait for the next refresh. When rows exist but none matches, keep highlighting the grid's first child as today.

The handler for TutorialRewardRefreshEvent does two jobs in one run of code: it works out which object the dialog should point at, then it builds the dialog and calls ToggleTargetOn with that object. The second half is fine. The faults are all in the first half, where the target is chosen: the code uses the menu it looked up without checking it, takes a provisional answer eagerly and then overwrites it without ever deciding that it is done.

The wrong-row fault comes from the loop. It walks every TaskItemUI in the grid and assigns target each time IsFirstDailyTask returns true, with nothing to stop it. Take rows A, B and C where B and C both match: target starts as the grid's first child, becomes B, then becomes C, and the dialog lands on C. A player reading the list from the top meets B first, and the name of the check itself asks for the first one. With the search ending at the first match, the same grid gives B. If only C matches, both versions give C, so the ordinary single-match case does not move.

The exceptions come from the lines before the loop. GetComponentInChildren only considers active objects, so when no TaskMenu is active under MainMenu.instance, menu is null and the GetTaskGrid call on it throws. Even with a menu present, GetChild(0) runs before any row has been examined, so a grid with zero children throws as well. In both situations the handler dies before CreateTutorialTemplate, so the player gets no dialog and an exception besides. A refresh arriving before the list is filled is probably the realistic way to hit this, though the timing depends on whoever sends the event and still has to be checked.

I want the choice of target in its own method, FindRewardRow, which returns the object or null. Adding a break and two early returns inside the handler would also work, but then the rules for picking a row stay interleaved with the dialog code, and the fallback still has to be fetched before the search that may make it unnecessary. With a separate method each outcome is a return: the first matching row, otherwise the grid's first child, otherwise nothing. The handler is left with one question, whether there is a target at all.

When there is none, the handler returns StateChart.EResult.Forward, the same result it gives after building a dialog. I considered moving on to the next state instead, but that would skip the step that tells the player to collect the reward, just because the list was not ready. Staying put means the next TutorialRewardRefreshEvent searches again and can succeed. For an empty grid, then, the present code throws at GetChild(0), while the new code sees a childCount of 0, returns null and builds nothing.

The fallback needs care, because it is easy to lose while fixing the rest. Today, with rows A and B and no match, the target is the first child of the grid, and that has to remain so. I keep it as the grid's first child rather than the first entry of the TaskItemUI array, since GetComponentsInChildren skips inactive objects and the two could differ. I also leave MainMenu.instance unguarded: if it is missing, the main menu itself is absent, which is a different problem from a list that has no rows yet.

Nothing outside the class has to follow. TutorialMainMenuTearmSet39 enters this state by type through Transit, and TutorialSystemUI constructs it with its outer state; neither touches the handler or the new private method. The dialog text, the disabled click-anywhere setting and the bottom position stay as they are. The header comment does need to change, because it says every refresh builds a dialog, which stops being true.

A test should pin down five grids: two matching rows give the upper one, a single matching row gives that row, no match gives the first child, no children gives no dialog and no exception, and no active TaskMenu gives the same. It is also worth sending a refresh against an empty grid and then a second one after rows exist, to show that the step recovers. What happens when successive refreshes each build a dialog is a separate matter that depends on CreateTutorialTemplate, and I leave it alone here.

@@ -1,6 +1,7 @@
 /*
  * Final reward step. Entry records tearmSet_42 without showing anything, and each
  * TutorialRewardRefreshEvent builds a dialog that highlights a task row in the TaskMenu grid.
+ * While there is no row to point at, no dialog is built and the step waits for the next refresh.
  * ToTutorialNextEvent returns to TutorialIdleState, and exit destroys the dialog.
  */
 using UnityEngine;
@@ -44,24 +45,11 @@
 	StateChart.EResult OurSpecialCase(TutorialStateMachine fsm, StateChart.IEvent ievt)
     {
 
-		// GetComponentInChildren looks only at active objects under MainMenu.instance. If no
-		// TaskMenu is active there, menu is null and the next line throws.
-		TaskMenu menu = MainMenu.instance.GetComponentInChildren<TaskMenu>();
-		
-		// The fallback target is the grid's first child; GetChild(0) throws if the grid has no
-		// children.
-		GameObject target = menu.GetTaskGrid().transform.GetChild(0).gameObject;
-		TaskItemUI[] tasks = menu.GetTaskGrid().GetComponentsInChildren<TaskItemUI>();
-		// The loop does not stop at a match, so the last row whose task reports IsFirstDailyTask
-		// wins. With rows A, B, C where B and C match, C is highlighted; with no match, the first
-		// child stays.
-		for (int i = 0; i < tasks.Length; i++)
+		// Without a target, stay in this step; the next TutorialRewardRefreshEvent looks again.
+		GameObject target = FindRewardRow();
+		if (target == null)
 		{
-			TaskProgress taskProgress = tasks[i].GetTask();
-			if (taskProgress.IsFirstDailyTask())
-			{
-				target = tasks[i].gameObject;
-			}
+			return StateChart.EResult.Forward;
 		}
 		
         TutorialTemplate tutorialTemplate = TutorialSystem.CreateTutorialTemplate().GetComponent<TutorialTemplate>();
@@ -72,4 +60,31 @@
 
         return StateChart.EResult.Forward;
     }
+
+	// Returns the object the dialog points at, or null while the task list has nothing to offer.
+	GameObject FindRewardRow()
+	{
+		// GetComponentInChildren looks only at active objects under MainMenu.instance, so menu
+		// is null while no TaskMenu is active there.
+		TaskMenu menu = MainMenu.instance.GetComponentInChildren<TaskMenu>();
+		if (menu == null)
+		{
+			return null;
+		}
+
+		// The first row whose task reports IsFirstDailyTask wins.
+		TaskItemUI[] tasks = menu.GetTaskGrid().GetComponentsInChildren<TaskItemUI>();
+		for (int i = 0; i < tasks.Length; i++)
+		{
+			TaskProgress taskProgress = tasks[i].GetTask();
+			if (taskProgress.IsFirstDailyTask())
+			{
+				return tasks[i].gameObject;
+			}
+		}
+
+		// With no match, fall back to the grid's first child, if it has one.
+		Transform grid = menu.GetTaskGrid().transform;
+		return grid.childCount > 0 ? grid.GetChild(0).gameObject : null;
+	}
 }
